The daily payment bill can only ever be built for yesterday, because the window is fixed to the day before today. If the push service is down for a day or two, or a platform asks for a bill to be sent again, there is no way to get the bill for an earlier day. The missed days are simply never reported.

Wanted: build the bill for any chosen day, and build one bill per day across a range of days so a backlog can be caught up. Each bill must have exactly the same content as the yesterday bill has today. The existing parameterless call must keep working as it does now.

Today GetModel_AddMonToTmpDealTemp takes no arguments and sets end to DateTime.Today and start to end.AddDays(-1). It queries AddMonToTmpDealTemp for rows whose datetime(addmsg3) falls in [start, end). It returns null when nothing is found. Otherwise it converts every row in place: cd_id becomes carNo, amounts become cents, serialNum becomes recordId, addmsg3 becomes epoch milliseconds, and Remark codes map to payType. It then wraps the rows in a PushInfo_AddMonToTmpDealTemp whose parkingId is the first parking lot's ParkinglotID, or an empty string. The day is hard-wired into the first two statements, so no caller can ask for any other day. That is the whole reason a missed day cannot be recovered.

The fix I want keeps the existing method exactly as callers use it. I add an overload that takes the bill date, and a second public method that returns one bill per day over an inclusive range of dates. The parameterless method becomes a one-line call to the new overload with DateTime.Today.AddDays(-1). Inside the overload, start is billDate.Date and end is start.AddDays(1). For yesterday that gives start equal to yesterday 00:00 and end equal to today 00:00, which is the same pair the present lines compute. The query, and therefore the result, are unchanged for the old call.

The method body currently does four things in sequence: read, convert, look up the lot, and assemble. To serve both a single day and a range without copying any of them, I split the body into three private pieces. GetBillItems(start, end) runs the existing query and keeps the existing conversion loop unchanged, then returns the list. GetBillParkingId does the existing lot lookup and returns the id or an empty string. BuildBill(list, parkingId) creates the bill object with list.ToArray(). The cents truncation, the epoch conversion, the Remark switch and its comments all stay word for word inside GetBillItems. The range bills cannot drift from the single-day bill, because both go through the same code.

The empty check moves out of GetBillItems. For a single day, the overload still returns null when the list is empty, and it does so before touching the parking lot table. That is the same order as today, where the lot is only read after rows were found. For a range, an empty day is skipped rather than producing a bill with an empty list. A day with no payments has no bill today either, and pushing an empty bill for every quiet day of a backlog would be noise.

The range method, GetList_AddMonToTmpDealTemp(fromDate, toDate), works on the date parts only and walks day by day from first to last inclusive. If fromDate's date is after toDate's date, the loop never runs and an empty list comes back. I prefer that to an exception: a caller computing "from the last pushed day to yesterday" naturally hits that case when nothing is outstanding. The method returns a list rather than null, so the caller can simply iterate it.

The code suggests another way to do the range: one query over the whole span, then group the rows by addmsg3.Value.Date in C#. I decided against it. The day boundary is decided in SQLite by datetime(addmsg3) compared to the formatted bounds, while the grouping would be decided by however the model's addmsg3 was parsed. Those two could disagree on odd stored values. With one query per day, the boundaries are exactly the ones the single-day bill uses. The cost is one small query per day in the range, which is fine for a catch-up run of a few days.

The parking lot is read lazily in the range method: parkingId starts null and is filled by GetBillParkingId at the first day that has records. Then it is reused for every later bill. GetBillParkingId never returns null, only an id or an empty string, so the null check reliably means "not read yet". A range with no records at all never touches the lot table, which mirrors the single-day path.

The date format string "yyyy-MM-dd HH:mm:ss" appears twice in the query arguments. I give it a private constant next to RemainSpaceSql, since the window bounds are now produced in a helper that both paths share. The formatted text is identical, so the SQL parameters do not change.

Here are two concrete inputs. Calling GetModel_AddMonToTmpDealTemp(new DateTime(2024, 3, 5, 14, 30, 0)) binds @start to "2024-03-05 00:00:00" and @end to "2024-03-06 00:00:00". A row stamped 2024-03-05 23:59:59 is in that bill; a row stamped 2024-03-06 00:00:00 is not, because the upper bound is strict. Today there is no call that reaches 5 March unless the service happens to run on the 6th.

For the range, GetList_AddMonToTmpDealTemp(2024-03-03, 2024-03-05) with payments only on the 3rd and the 5th runs three daily queries. It returns a list of two bills, in date order, both with the first lot's ParkinglotID. The 4th is simply absent. Swapping the arguments returns an empty list without querying anything.

There are a few edge cases. The time of day and the Kind of the passed DateTime are ignored. Only the date is formatted, and the window is always local midnight to local midnight, matching the existing comment's promise for yesterday. Asking for today gives a partial bill covering payments up to now. I allow that, since the caller chooses the day, but a scheduler should normally stop at yesterday. Because the conversion still changes items in place, the comment saying items are "returned inside the bill" needs to say that the callers wrap them. The file header, which talks only about yesterday's bill, also has to describe the chosen day and the range.

What stays as it is matters just as much. The parameterless method's signature and result are unchanged. The model types, the property values, the null-on-empty rule for a single bill, and the parkingId fallback to an empty string all stay as they are. No server-facing format changes; a bill for 5 March looks exactly as it would have if it had been built on the 6th.

Tests should pin down several things. The parameterless call and the overload with DateTime.Today.AddDays(-1) must produce equal bills. A row exactly at the next midnight must be excluded, and a row at the day's own midnight must be included. A passed time of day must not shift the window. An empty day must give null from the overload and no entry from the range. A reversed range must give an empty list. Every bill in a range must carry the same parkingId, and that parkingId must be an empty string when the lot table is empty.

Finally, the amounts conversion deserves a regression check after the move into the helper. An addMonReal of 12.349 must still give a payFee of 1234, and a null addMonLater must still give a fullFee of 0. Those lines do not change, but the split is exactly where such behaviour could slip if the loop were rewritten rather than moved.

@@ -1,6 +1,7 @@
 /*
- * Reads single records about to be pushed from the local SQLite tables, plus yesterday's payment
- * bill, into the push models. Each single-record read looks a row up by its key with a
+ * Reads single records about to be pushed from the local SQLite tables, plus the payment bill of
+ * one day (yesterday by default) or of every day in a range, into the push models. Each
+ * single-record read looks a row up by its key with a
  * parameterized query and, where the model has one, stamps the given park id on it. The bill
  * reader also turns amounts into cents, times into epoch milliseconds and Remark codes into
  * payType values.
@@ -20,6 +21,11 @@
         /// 剩余车位 = SurplusSpace
         /// </summary>
         private const string RemainSpaceSql = "(SELECT SurplusSpace FROM T_PAK_Parkinglot LIMIT 1) AS RemainSpace";
+
+        /// <summary>
+        /// 账单时间窗口参数的格式
+        /// </summary>
+        private const string BillTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 临时车进出记录，pushKey 为 serialNum
@@ -96,19 +102,63 @@
         /// </summary>
         public PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp GetModel_AddMonToTmpDealTemp()
         {
-            // The window runs from yesterday 00:00 up to but not including today 00:00, local
-            // time; run at any hour today, it covers all of yesterday.
-            DateTime end = DateTime.Today;
-            DateTime start = end.AddDays(-1);
+            // Run at any hour today, this covers all of yesterday, local time.
+            return GetModel_AddMonToTmpDealTemp(DateTime.Today.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 日账单：指定日期的缴费记录；无记录返回 null
+        /// </summary>
+        public PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp GetModel_AddMonToTmpDealTemp(DateTime billDate)
+        {
+            // The window runs from billDate 00:00 up to but not including the next day's 00:00,
+            // local time; the time of day in billDate is ignored.
+            DateTime start = billDate.Date;
+            DateTime end = start.AddDays(1);
+            List<PMS.Model.PushInfo.AddMonToTmpDealTemp> list = GetBillItems(start, end);
+            if (list.Count == 0)
+                return null;
+            return BuildBill(list, GetBillParkingId());
+        }
+
+        /// <summary>
+        /// 补推日账单：fromDate 到 toDate（含）每天一张，跳过无记录的日期
+        /// </summary>
+        public List<PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp> GetList_AddMonToTmpDealTemp(DateTime fromDate, DateTime toDate)
+        {
+            var bills = new List<PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp>();
+            // Only the date parts count; a range whose first day is after its last gives no bills.
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            // The parking lot is read once, at the first day that has records, and every bill in
+            // the range carries the same parkingId.
+            string parkingId = null;
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                // Each day is read with the same window as the single-day bill, so a day's bill
+                // here has the same content as asking for that day alone.
+                List<PMS.Model.PushInfo.AddMonToTmpDealTemp> list = GetBillItems(day, day.AddDays(1));
+                if (list.Count == 0)
+                    continue;
+                if (parkingId == null)
+                    parkingId = GetBillParkingId();
+                bills.Add(BuildBill(list, parkingId));
+            }
+            return bills;
+        }
+
+        /// <summary>
+        /// 读取 [start, end) 内的缴费记录并转换为账单明细
+        /// </summary>
+        private List<PMS.Model.PushInfo.AddMonToTmpDealTemp> GetBillItems(DateTime start, DateTime end)
+        {
             // Rows whose addmsg3 SQLite's datetime() can't parse compare as NULL and are left out.
             List<PMS.Model.PushInfo.AddMonToTmpDealTemp> list = DbHelperSQLite.GetList<PMS.Model.PushInfo.AddMonToTmpDealTemp>(
                 "SELECT * FROM AddMonToTmpDealTemp WHERE datetime(addmsg3)>=datetime(@start) AND datetime(addmsg3)<datetime(@end) ORDER BY id",
-                "@start", start.ToString("yyyy-MM-dd HH:mm:ss"), "@end", end.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (list.Count == 0)
-                return null;
+                "@start", start.ToString(BillTimeFormat), "@end", end.ToString(BillTimeFormat));
             foreach (var item in list)
             {
-                // Items are changed in place and returned inside the bill.
+                // Items are changed in place; the callers return them inside the bill.
                 item.carNo = item.cd_id;
                 // Amounts become cents by truncation, not rounding: 12.349 gives 1234; a null
                 // amount gives 0.
@@ -130,12 +180,28 @@
                     case "7": item.payType = 3; break;
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// 账单的 parkingId：第一条车场记录的 ParkinglotID，无车场时为空
+        /// </summary>
+        private string GetBillParkingId()
+        {
             // The bill's parkingId comes from the first parking lot row, or is empty when there is
             // none.
             var lot = GetModel_ParkinglotInfo("");
+            return lot != null ? lot.ParkinglotID : "";
+        }
+
+        /// <summary>
+        /// 组装一张日账单
+        /// </summary>
+        private PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp BuildBill(List<PMS.Model.PushInfo.AddMonToTmpDealTemp> list, string parkingId)
+        {
             return new PMS.Model.PushInfo.PushInfo_AddMonToTmpDealTemp
             {
-                parkingId = lot != null ? lot.ParkinglotID : "",
+                parkingId = parkingId,
                 list = list.ToArray()
             };
         }
